The color picker lays out its two labels once, in the constructor, from the designer's 64x32 size. If a form resizes, docks or anchors the picker, the labels keep their original size and position instead of splitting the control's new area. The labels should follow the picker's size.

The constructor reads ClientSize right after InitializeComponent, while the control still has its designer size. It computes w = (ClientSize.Width - 4) / 2 and h = ClientSize.Height - 4 from that size and places lbCap and lbCol with it. Nothing runs that calculation again. When the host later gives the picker a different size, through Size, Dock or Anchor, the labels stay where the constructor put them. They then cover only part of the control, or overflow it, and the sampling area and the swatch stop matching the space the form gave the picker.

The layout arithmetic itself is right, so I keep it and move it into its own method. The constructor calls that method once, and a Resize handler on the control calls it again. The mouse handlers are wired to each label only once, and they must stay in the constructor's loop. If they moved into the layout method, every resize would subscribe them again and the drag handlers would fire several times. Because of this, the constructor keeps its own small loop over { lbCap, lbCol } for the events, and the layout method has a separate loop for the bounds.

Layout at the designer size gives the same result as today. For a 64x32 client area, w = 30 and h = 28, so both labels are 28x26 at left 1 and 31. For a picker resized to 96x40, the current code leaves the labels at 28x26. The new code gives w = 46 and h = 36, so the labels are 44x34 at left 1 and 47. A very small picker could make w - 2 or h - 2 negative, so I clamp the width and height at zero. At a 4x4 client area both labels become 0x0, with no negative size.

The Resize subscription comes after InitializeComponent, so the designer's own sizing does not call the layout before the labels exist. A test should resize the picker and check lbCap's bounds against the split rule. It should also check that one press, move and release still raises onColorSelectStart and onColorSelectEnd exactly once after several resizes.

@@ -86,30 +86,23 @@
         public UCColorPicker() {
             InitializeComponent();
 
-            int i, w, h;
+            int i;
             Control[] c;
-
-            // Splits the client area into two halves less a 4-pixel margin: with the designer's
-            // 64x32 size, w = 30 and h = 28, so both labels become 28x26 at left 1 and 31.
-            w = (ClientSize.Width - 4) / 2;
-            h = ClientSize.Height - 4;
 
             c = new Control[] { lbCap, lbCol };
 
             for (i = 0; i < c.Length; ++i) {
-                c[i].Top = 1;
-                c[i].Left = (w * i) + 1;
-                c[i].Width = w - 2;
-                c[i].Height = h - 2;
-
                 // Both labels share the same handlers, so a drag can start from either one.
                 c[i].MouseDown += new MouseEventHandler(lbDrag_MouseDown);
                 c[i].MouseMove += new MouseEventHandler(lbDrag_MouseMove);
                 c[i].MouseUp += new MouseEventHandler(lbDrag_MouseUp);
             }
 
+            LayoutLabels();
+
             Load += new EventHandler(UCColorPicker_Load);
             Disposed += new EventHandler(UCColorPicker_Disposed);
+            Resize += new EventHandler(UCColorPicker_Resize);
         }
 
         private void lbDrag_MouseDown(object sender, MouseEventArgs e) {
@@ -159,5 +152,26 @@
                 bmBack.Dispose();
             }
         }
+        private void UCColorPicker_Resize(object sender, EventArgs e) {
+            LayoutLabels();
+        }
+        private void LayoutLabels() {
+            int i, w, h;
+            Control[] c;
+
+            // Splits the client area into two halves less a 4-pixel margin: with the designer's
+            // 64x32 size, w = 30 and h = 28, so both labels become 28x26 at left 1 and 31.
+            w = (ClientSize.Width - 4) / 2;
+            h = ClientSize.Height - 4;
+
+            c = new Control[] { lbCap, lbCol };
+
+            for (i = 0; i < c.Length; ++i) {
+                c[i].Top = 1;
+                c[i].Left = (w * i) + 1;
+                c[i].Width = Math.Max(w - 2, 0);
+                c[i].Height = Math.Max(h - 2, 0);
+            }
+        }
     }
 }
